Someone who wants to show a trigger attribute's value has to read the number, its unit and its decimal places separately and join them by hand, so each display can round or space them differently. We want the attribute to supply one ready display text that honours the decimal places and unit, suits the caller's culture, also works for integer-only attributes, and is null when no value is available.

The wrapper hands out raw pieces. Its header lists the decimal places and the value as double, long or ulong with a unit as separate things, and the ulong GetValue shows the shape: a number and a unit come back by ref, with false when there is no delegate. Nothing joins them. The decimal places exist only to say how the number should look, yet every reader has to remember to ask for them and apply them. For a value of 12.5 with two decimal places and the unit V, a caller today holds 12.5, 2 and "V", and a plain ToString drops the trailing zero.

I add GetValueText on the wrapper itself, built from the getters that are already there. A new native slot would be the wrong route: the function table is shared with native code, so its layout must stay as it is, and joining three known pieces needs nothing from the other side. I also leave the interface alone, because other implementers probably exist and would stop compiling. The price is that only code holding the wrapper type can call the method. Module1 does create TriggerAttributeProxyCallbackWrapper directly, so such code is at least possible, and lifting the method into the interface can be decided later.

The double getter is asked first because decimal places only mean something there. If it answers false, the long getter and then the ulong getter are tried, and their numbers are written as whole numbers. If all three answer false the result is null, which matches how the header describes the string methods without a delegate. With 12.5, 2 and "V" the new method gives "12.50 V" under the invariant culture and "12,50 V" under a German one. An attribute that refuses double but answers long with 1500 and "ms" gives "1500 ms".

A few edges matter. The decimal places arrive as an unsigned number from native code, and a very large one would make a poor or even invalid format string, so I cap it at 15, about what a double can carry; a reported 40 therefore formats as F15. If the decimal places are unavailable, the general format is used instead of inventing a zero. A null or empty unit adds no trailing space. The format provider is optional, and leaving it out means the current culture, as with the framework's own ToString. One limit remains: an integer above 2^53 that the native side also offers as a double is read through double and can lose its last digits. Exact callers still have the typed getters.

Tests should pin the two-decimal case under a fixed culture, missing decimal places, an empty unit, the cap, the fall through to long and to ulong, and null when every getter refuses. They should also confirm that the ulong GetValue still returns what it does now, since its body is untouched. The header gains a sentence saying that the text has no slot of its own, so nobody goes looking for one in the table.

@@ -3,6 +3,8 @@
  * and its value as double, long or ulong with a unit. Setters, value checks and ranges come in the
  * same three types, plus the recorder channel it refers to. Each typed overload has its own slot
  * in CITriggerAttributeProxyCallback, and methods return null or false when Fn returns null.
+ * GetValueText joins value, decimal places and unit into one display text; it is built from the
+ * getters and has no slot of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,31 @@
   /// <inheritdoc/>
   public virtual bool GetValue(ref ulong value, ref string unit) {
     return Fn<BoolCallbackRefULongRefString>(Table<CITriggerAttributeProxyCallback>().m_pFnGetValue3)?.Invoke(Self, ref value, ref unit) ?? false;
+  }
+  /// <summary>
+  /// Value as display text with its decimal places and unit, or null when no typed getter has a
+  /// value. Without a format provider the current culture is used.
+  /// </summary>
+  public virtual string GetValueText(IFormatProvider formatProvider = null) {
+    // A double carries about 15 significant digits; more decimal places would only show noise.
+    const uint maxDecimalPlaces = 15;
+    string unit = string.Empty;
+    double doubleValue = 0;
+    if (GetValue(ref doubleValue, ref unit)) {
+      uint decimalPlaces = 0;
+      string format = GetDecimalPlaces(ref decimalPlaces) ? "F" + Math.Min(decimalPlaces, maxDecimalPlaces) : "G";
+      return AppendUnit(doubleValue.ToString(format, formatProvider), unit);
+    }
+    // Integer attributes may answer only the long or ulong getter; decimal places do not apply.
+    long longValue = 0;
+    if (GetValue(ref longValue, ref unit)) { return AppendUnit(longValue.ToString(formatProvider), unit); }
+    ulong ulongValue = 0;
+    if (GetValue(ref ulongValue, ref unit)) { return AppendUnit(ulongValue.ToString(formatProvider), unit); }
+    return null;
+  }
+  /// <summary>Adds the unit after a space; a missing unit leaves the text as it is.</summary>
+  private static string AppendUnit(string text, string unit) {
+    return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
   }
   /// <inheritdoc/>
   public virtual bool SetValue(double value) {
